When there are no treatment planners yet, the create dialog still lets the user choose to copy one, and accepting that choice fails because nothing is selected. The planner list also stays usable when a blank planner is chosen, although the selection is then ignored. The dialog should offer copying only when there is something to copy, default to blank otherwise, and grey out the list whenever it does not apply.

The constructor binds plannerCombo to whatever GetTreatmentPlanners returns and does nothing more with the result. PlannerID returns null when blankOption is checked and otherwise unboxes SelectedValue to a short. The comment above that cast already admits it needs a selection. An empty list has none, so SelectedValue is null and the cast throws a NullReferenceException. The copy option is probably the one checked when the dialog opens, so a user with no planners meets this simply by typing a name and accepting. Separately, nothing ties the combo to the options, so it invites a choice that the getter then ignores when blank is checked.

Returning null from PlannerID whenever SelectedValue is null would stop the exception, but it would quietly turn a request to copy into a blank planner while the dialog still shows copy as chosen. I would rather have the dialog state the truth: with nothing to copy, copyOption is disabled and blankOption is checked. The getter then takes its existing null path, and its cast stays as strict as it is now. MainForm already treats a PlannerID without a value as a request for InsertBlankTreatmentPlanner, so it needs no change.

I do the empty check in OnLoad, after the base call, and not in the constructor. A bound combo may not have filled its Items before the form is being shown, and a count of zero read too early would wrongly disable copying for everyone. The cost is that code reading PlannerID from a dialog that has never been loaded gets no help with an empty list; the getter's comment should say that OnLoad is what covers this case. For the greying, a handler on copyOption.CheckedChanged is enough. The two radio buttons should sit in the same container, so checking either one changes the other and the handler runs in both directions. That also covers the empty case, because checking blankOption in OnLoad clears copyOption and so disables the combo.

With an empty list and the copy option checked, PlannerID throws today; once the dialog has loaded under the new code, blankOption is checked and PlannerID is null. With a planner whose GroupID is 7 selected, PlannerID is 7 both before and after. If the user then switches to blank, it is null in both versions, but the combo is now greyed. Disabling a combo does not clear its selection, so switching back to copy enables it and yields 7 again.

A test should show the dialog with no planners and check that copyOption is disabled, blankOption is checked and PlannerID is null without an exception. A second should show it with at least one planner, check that copyOption is still enabled, then toggle the options and confirm that the combo follows and the chosen ID survives the round trip. The name box plays no part in any of this, so PlannerName needs no new case.

@@ -38,6 +38,8 @@
             PlannerMaintenance planMaint = new PlannerMaintenance();
 
             this.plannerCombo.DataSource = planMaint.GetTreatmentPlanners();
+
+            this.copyOption.CheckedChanged += new EventHandler(copyOption_CheckedChanged);
         }
 
         public short? PlannerID
@@ -49,8 +51,34 @@
 
                 // This relies on the combo having a selection whose GroupID is boxed as a short,
                 // because the unboxing cast accepts neither null nor another numeric type.
+                // OnLoad chooses the blank option when there is no planner to select.
                 return (short)this.plannerCombo.SelectedValue;
             }
+        }
+
+        /// <summary>
+        /// Leaves only the blank option available when there is no planner to copy.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The bound items are counted here because the combo may not
+            // have been filled yet when the constructor runs.
+            if (this.plannerCombo.Items.Count == 0)
+            {
+                this.copyOption.Enabled = false;
+                this.blankOption.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the planner list usable only while a planner is to be copied.
+        /// </summary>
+        private void copyOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Disabling the combo keeps its selection, so switching back restores the choice.
+            this.plannerCombo.Enabled = this.copyOption.Checked;
         }
 
         public String PlannerName
